Saving the verification cache writes its file in place. If the launcher is killed or the machine loses power partway through, the file is left truncated. The next load treats it as corrupt and starts empty, so every game file is hashed again. A failed save is also silently forgotten: the pending changes are never written unless something else changes later.

Saving should never leave a half-written cache behind. A save that fails should be retried on the next save. Concurrent saves must not collide. The stored format must stay the same, so existing caches keep loading.

Today `Save` clears `_dirty` with an `Interlocked.Exchange`, creates the directory and serializes a snapshot of `_records`. It then calls `File.WriteAllText(_path, json)`. That call truncates the existing cache first and writes the new content afterwards. Any interruption in between leaves a partial JSON document on disk. `Load` already copes with that: the deserialize throws, the empty catch swallows it, and the result is an empty cache. Recovery is therefore safe, but costly. A cache that covered the whole install is replaced by nothing, and the next plan re-hashes every file.

There is a second weakness in the same method. The flag is cleared before the write so that a concurrent `Set` can mark the cache dirty again, which is right. But the catch block only swallows the exception. If the write fails, for example because another process holds the file open, `_dirty` stays 0. Every later `Save` returns at once, and the unsaved hashes are lost unless some unrelated `Set` or `Remove` happens afterwards.

The standard cure for the first problem is to write to a scratch file next to the cache and then rename it over the real one. I write the bytes through a `FileStream` and call `Flush(flushToDisk: true)` before closing. That way the rename never publishes content that only lives in the OS buffer. I then call `File.Move(temp, _path, overwrite: true)`. On the usual file systems a rename within one directory replaces the target in a single step, so the cache file is always either the old version or the new one. I considered `File.Replace` as well. It fails when the destination does not exist yet, which is exactly the first-run case, so `Move` with overwrite is simpler. The scratch name is `_path + TempSuffix`, with `TempSuffix` set to ".tmp", so it sits in the directory that `Save` already creates.

The stored format must not change, because caches already on disk have to keep loading. `JsonSerializer.SerializeToUtf8Bytes` with the same non-indented options yields the same UTF-8 bytes, without a byte-order mark, that `File.WriteAllText` produced from `Serialize`. The options move into a static readonly field, since there is no reason to rebuild them on every save. The snapshot copy into a plain `Dictionary<string, Record>` stays as it is.

For the failure path, the catch sets `_dirty` back to 1 and makes a best-effort attempt to delete the scratch file. The in-memory records are still complete, so the next `Save` simply tries again. The existing comment about clearing the flag before writing stays true. I extend the catch comment to say that the changes are retried.

A fixed scratch name brings a new hazard. Two threads calling `Save` at once would both open the same scratch file, and one would fail with a sharing violation. `UpdateService` probably saves from one place only, but the class is built around a `ConcurrentDictionary` and `Interlocked`, so it clearly expects concurrent use. A `_saveLock` around the write is the simplest guard. The flag is still exchanged outside the lock. A second caller that finds it dirty waits its turn and then writes an even newer snapshot, which is what we want. Using a unique scratch name per write would avoid the lock, but it could leave several stray files behind after crashes.

`Load` gains a fallback. A crash after the flush but before the rename leaves a complete scratch file and the previous cache. On a first run, there is no previous cache at all. I factor the read into a private `TryRead` that returns null for a missing, unreadable or corrupt file. `Load` tries `path` first and `path + TempSuffix` second, and only then builds an empty cache. The main file stays preferred, so a stale scratch file never overrides a good cache. A truncated scratch file cannot parse, because it lacks its closing brace, so it is rejected like any corrupt file. Even a stale scratch file is harmless if it is used: each record is trusted only while both `Size` and `Ticks` match the file on disk, so outdated entries just cause a re-hash.

Here is an example. The cache lives at Game/cache.json with hashes for a few thousand files, and the process dies halfway through a save. Under the present lines, Game/cache.json holds only the first part of a JSON object. `Load` returns an empty cache and `TryGet` returns null for every key. Under the new lines, the interrupted write only ever touched Game/cache.json.tmp. Game/cache.json is the previous complete version, so `TryGet` still returns hashes for every file whose size and timestamp did not change.

A second example: `Set` is called for "Data/A.bin", and then `Save` hits an IOException on the write. Today the hash exists only in memory with `_dirty` at 0, so a later `Save` writes nothing. With the change, `_dirty` is back at 1 and the next `Save` persists the entry.

Callers see no signature change. `Load`, `TryGet`, `Set`, `Remove` and `Save` keep their shapes, and the existing round-trip test that sets, saves and reloads behaves as before. New tests should pin down three things. A truncated cache file next to a valid scratch file loads the scratch contents. A valid cache file wins over a scratch file holding different hashes. After a successful `Save`, no scratch file is left behind. A test that forces the write to fail, say by holding the cache file open without sharing on Windows, should then show the entry appearing after a second `Save` once the file is released.

@@ -11,6 +11,17 @@
 /// </summary>
 public sealed class VerificationCache
 {
+    // Suffix of the scratch file a save writes to before it replaces the cache file.
+    private const string TempSuffix = ".tmp";
+
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        WriteIndented = false,
+    };
+
+    // Serialises saves so two writers never share the scratch file.
+    private readonly object _saveLock = new();
+
     /// <summary>
     /// Keys compare case-insensitively, matching how paths are compared elsewhere.
     /// </summary>
@@ -26,23 +37,31 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or corrupt file gives an empty cache, so every hashed file is hashed
-    /// again.
+    /// A missing, unreadable or corrupt file falls back to the scratch file of a save that was cut
+    /// short before its swap; when neither can be read the cache is empty, so every hashed file is
+    /// hashed again.
     /// </summary>
     public static VerificationCache Load(string path)
     {
+        // The cache file always wins; the scratch file is only used when the cache file is unusable.
+        var records = TryRead(path) ?? TryRead(path + TempSuffix);
+        return new VerificationCache(path, records ?? new ConcurrentDictionary<string, Record>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static ConcurrentDictionary<string, Record>? TryRead(string file)
+    {
         try
         {
-            if (File.Exists(path))
+            if (File.Exists(file))
             {
-                var json = File.ReadAllText(path);
+                var json = File.ReadAllText(file);
                 var data = JsonSerializer.Deserialize<Dictionary<string, Record>>(json);
                 if (data != null)
-                    return new VerificationCache(path, new ConcurrentDictionary<string, Record>(data, StringComparer.OrdinalIgnoreCase));
+                    return new ConcurrentDictionary<string, Record>(data, StringComparer.OrdinalIgnoreCase);
             }
         }
-        catch { /* a corrupt cache is simply rebuilt */ }
-        return new VerificationCache(path, new ConcurrentDictionary<string, Record>(StringComparer.OrdinalIgnoreCase));
+        catch { /* a corrupt file is treated as absent */ }
+        return null;
     }
 
     public string? TryGet(string key, FileInfo info)
@@ -72,18 +91,32 @@
         // The flag is cleared before writing, so a Set during the write marks the cache dirty
         // again.
         if (Interlocked.Exchange(ref _dirty, 0) == 0) return;
-        try
+        lock (_saveLock)
         {
-            var dir = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // A snapshot copy of the concurrent dictionary is serialized.
-            var json = JsonSerializer.Serialize(new Dictionary<string, Record>(_records), new JsonSerializerOptions
+            var temp = _path + TempSuffix;
+            try
             {
-                WriteIndented = false,
-            });
-            File.WriteAllText(_path, json);
+                var dir = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // A snapshot copy of the concurrent dictionary is serialized.
+                var json = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, Record>(_records), SerializerOptions);
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    // Reach the disk before the swap, so the renamed file is never a half-written one.
+                    stream.Flush(flushToDisk: true);
+                }
+                // The rename replaces the old cache in one step: the file is either the old or the new one.
+                File.Move(temp, _path, overwrite: true);
+            }
+            catch
+            {
+                // The cache is an optimisation; a failed write must never break the run. The changes
+                // are still in memory, so the next Save tries again.
+                Interlocked.Exchange(ref _dirty, 1);
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { /* best effort */ }
+            }
         }
-        catch { /* The cache is an optimisation; a failed write must never break the run. */ }
     }
 
     private sealed class Record
